The sampling loop does not reliably produce exactly one sample set per sample interval.

In the Entry mode, the pacing thresholds are computed in whole seconds. Any interval that is not a multiple of 1000 therefore yields bursts of filler sets instead of regular reads. A shorter interval chosen while signals are being read goes unnoticed, and the catch-up loop then floods the monitor with filler sets.

In the container mode, several things go wrong:
- A changed interval is never noticed.
- A container in an already handled tick shifts the tick count forward.
- Signals without an entry in a container are pushed as 0 instead of the no-data marker.

All of this should be corrected.

The method has two real loops, and both are meant to hand over one sample set per sample interval. Each needs attention for a different reason.

I start with the Entry mode. Its wait loop and its catch-up loop both compare `GetMeasureElapsedTime(pm)` with `(tickCount + 1) * GetSampleInterval(tickCounter) / 1000`. `tickCount` is a long and the interval is assigned to an int, so the whole expression is integer arithmetic and the division by 1000 truncates. The comment on the catch-up loop uses an interval of 1000. That happens to be the only kind of value for which this works: there the threshold is simply tickCount + 1 seconds. The elapsed time is fractional (the same comment uses 6.5), so the measure is clearly meant to be compared against fractional period ends.

Take an interval of 100, the value the container-mode comment also uses. At start, elapsed is a hair above zero and the wait condition `elapsed < 1*100/1000`, which is `elapsed < 0`, fails at once. tickCount becomes 1. The catch-up loop then keeps pushing filler sets while `elapsed > (tickCount+1)*100/1000` is `elapsed > 0`. It stops only at tickCount 9, where the threshold becomes 1. That is eight filler sets and then one real read.

The next pass waits until elapsed reaches 1. The catch-up loop then pushes fillers for tickCount 11 through 19 before the threshold becomes 2. So every second yields nine marker sets and one read, instead of ten reads spaced 0.1 s apart. Computing the period end as a double, with `periods * (double)interval / 1000.0`, gives thresholds 0.1, 0.2, 0.3 and so on. The wait loop then really waits for each period, and the catch-up loop fires only when a period was genuinely missed.

The second Entry problem is where the interval change is noticed. The restart (new `sampleInterval`, `ResetMeasure(pm)`, `tickCount = 0`) sits inside the body of the wait loop, so it runs only if that body is entered at all. When the interval grows, the new threshold lies in the future and the body runs, so the restart happens.

When the interval shrinks while the loop is busy reading signals, it does not. Say the interval goes from 1000 to 100 at tickCount 50, with elapsed about 50. The next wait condition is `50 < 51*100/1000`, which is `50 < 5`. It is false, so the body never runs and the change is never seen. tickCount becomes 51, and the catch-up loop compares 50 against thresholds around 5. It pushes several hundred filler sets before the mixed count catches up with the elapsed time.

The fix is to check for a change at the top of every outer pass, before any threshold is computed, and to keep the check inside the wait as well, since the interval can also change while waiting. Both places need the same three-step restart. I put it in one small helper that takes `sampleInterval` and `tickCount` by reference along with the measure, rather than writing the block out twice.

I also want the thresholds to use `sampleInterval`, the interval the count is based on, instead of calling `GetSampleInterval` afresh in each condition. After the top-of-pass check and the in-wait check, the two are equal when the wait ends. If the interval changes between the wait and the catch-up loop, the catch-up loop still measures with the interval that tickCount counted in. The new interval is then picked up cleanly by the restart on the next pass. This keeps the comment's promise that thresholds never mix intervals.

The other mode has the same blind spot in a different form. It anchors `lastTick` when `tickCount == 0` and derives `currentTick` as `latestTimeStamp / (10 * GetSampleInterval(tickCounter))`, but nothing ever resets tickCount when the interval changes. Suppose the interval drops from 1000 to 100 with time stamps around 1234567. lastTick was 123 under the old interval, and the next container's tick is 1234567 / 1000 = 1234. The filler loop `while (lastTick < currentTick - 1)` then pushes 1110 marker sets in one go. In the opposite direction, lastTick sits far ahead of every new tick, and no gap is filled until time catches up.

The natural fix mirrors the existing re-anchoring. I compare the interval in effect with `sampleInterval` for each container and, on a change, store the new one and set tickCount to 0. The existing anchor line then puts lastTick one tick before the current one. In the example, lastTick becomes 1233 and currentTick 1234, so no filler set is pushed.

I reuse the method-wide `sampleInterval` variable for this rather than adding another, which is why its comment has to change: it no longer belongs to the Entry loop alone. Both lastTick and currentTick are then computed from `sampleInterval` through one small tick helper. Before, two separate `GetSampleInterval` calls could in principle disagree. Resetting tickCount also means that containers without fresh data are not pushed until data arrives again, because the push condition is `hasData || tickCount > 0`. That is exactly the behaviour after the existing reset in the idle branch, so it is consistent.

The next weakness is the unconditional `lastTick++` after the filler loop. Its comment says it leaves lastTick on the current tick when it was behind, and that is true. But when a container falls into a tick that has already been handled, lastTick is already equal to or past currentTick, and the increment pushes it further ahead.

For example, lastTick is 123 and a second container also lands in tick 123, which can happen when two containers arrive within one interval. lastTick becomes 124. The next container in tick 125 then finds `124 < 124` false, so tick 124 gets no filler, and lastTick ends at 125. Every such duplicate costs one filler set later.

Guarding the increment with `lastTick < currentTick` keeps the behind case exactly as it is: after the loop, lastTick is currentTick - 1 and becomes currentTick. In the ahead case it stays put. With the guard, the same sequence keeps lastTick at 123, pushes one filler for 124 and ends on 125. I deliberately keep pushing the duplicate container's data as before. Dropping it would change which data reaches the monitor, and that is a different decision from fixing the drift.

The last issue is in the marker fill before the filler loop. It is bounded by `container.SampleSet.Length` as well as by the signal count. The `samples` buffer is reused and is only ever written below that bound in this mode. So when a container carries fewer entries than there are signals, the remaining signals keep whatever the buffer held, which is 0.0 from the allocation. `FillSamplesAndApplyOperations` passes the full signal count on, so those signals show a measured 0 in both filler sets and data sets.

Filling the marker for every current signal removes this. The data loop keeps its double bound and overwrites only the entries the container actually has, so the remaining signals carry the no-data marker, as the Entry mode already does for its fillers.

What stays the same: the default version still only sleeps, and the Entry read path, with its grouping by source name and the monitor-mode skip, is unchanged. The idle branch still drains samples and resets tickCount. The timer period is still ended with the same caps value, and the locked flag is still cleared at the end. Intervals that are multiples of 1000 give exactly the same thresholds as before, so the comment's example still holds.

Tests should pin down several cases:
- With interval 100, the Entry pacing thresholds are 0.1, 0.2 and so on, not whole seconds.
- A shrink from 1000 to 100 during a read restarts the count instead of producing catch-up sets.
- In the container mode, an interval change re-anchors lastTick with no filler burst.
- Two containers in one tick followed by one two ticks later yield exactly one filler.
- A container shorter than the signal list yields the marker, not 0, for the missing signals.

@@ -35,8 +35,9 @@
             timeBeginPeriod(caps.H8LadhSllY);
             var hEvent = bypSFohaY5(new IntPtr(0), true, false, null);
             var pm = new PerformanceMeasure();
-            // Remembers the interval that pacing started with, so the Entry loop can detect a
-            // change and restart its count.
+            // Remembers the interval that the current count is based on. Both loops compare it
+            // with the interval in effect and restart their count when it differs, so no tick is
+            // ever measured with a mix of intervals.
             int sampleInterval = GetSampleInterval(tickCounter);
             // Counts periods since the last reset: the Entry mode's pacing clock, and in the other
             // mode the marker for the first container after a reset.
@@ -57,27 +58,29 @@
             {
                 while (!GetLockedValue())
                 {
+                    // A changed interval restarts both the measure and the count before any
+                    // threshold is computed. Checking only inside the wait below misses a shorter
+                    // interval, because its first threshold already lies in the past and the wait
+                    // body never runs.
+                    RestartPacingOnIntervalChange(ref sampleInterval, ref tickCount, pm);
+
                     // wait until sampling rate is finished
-                    while (GetMeasureElapsedTime(pm) < (tickCount + 1) * GetSampleInterval(tickCounter) / 1000 && !GetLockedValue())
-                    {
-                        // A changed interval restarts both the measure and the count, so later
-                        // thresholds use the new interval from zero rather than mixing intervals.
-                        if (sampleInterval != GetSampleInterval(tickCounter))
-                        {
-                            sampleInterval = GetSampleInterval(tickCounter);
-                            ResetMeasure(pm);
-                            tickCount = 0;
-                        }
+                    while (GetMeasureElapsedTime(pm) < GetPeriodEnd(tickCount + 1, sampleInterval) && !GetLockedValue())
+                    {
+                        // The interval can also change while waiting; later thresholds then use
+                        // the new interval from zero rather than mixing intervals.
+                        RestartPacingOnIntervalChange(ref sampleInterval, ref tickCount, pm);
                         // The 1 ms timeout keeps this wait loop from spinning between elapsed-time
                         // checks.
                         WaitForSingleObject(hEvent, 1u);
                     }
                     tickCount++;
 
-                    // Catches up on missed periods. With an interval of 1000, tickCount 4 and
-                    // elapsed 6.5, two filler sets are pushed (tickCount becomes 5, then 6) before
-                    // 6.5 > 7 fails.
-                    while (GetMeasureElapsedTime(pm) > (tickCount + 1) * GetSampleInterval(tickCounter) / 1000 && !GetLockedValue())
+                    // Catches up on missed periods, measured with the interval the count is based
+                    // on. With an interval of 1000, tickCount 4 and elapsed 6.5, two filler sets are
+                    // pushed (tickCount becomes 5, then 6) before 6.5 > 7 fails. With an interval of
+                    // 100 the thresholds lie 0.1 apart instead of being cut down to whole seconds.
+                    while (GetMeasureElapsedTime(pm) > GetPeriodEnd(tickCount + 1, sampleInterval) && !GetLockedValue())
                     {
                         tickCount++;
                         // This value is what the code writes for a signal without data.
@@ -221,15 +224,23 @@
                             if (latestTimeStamp <= 0)
                                 continue;
 
+                            // A changed interval restarts the count, so this container re-anchors
+                            // lastTick instead of measuring the gap from a tick of the old interval.
+                            if (sampleInterval != GetSampleInterval(tickCounter))
+                            {
+                                sampleInterval = GetSampleInterval(tickCounter);
+                                tickCount = 0;
+                            }
+
                             // The first container after a reset anchors lastTick to the tick before its own,
                             // so no gap is filled for the time before sampling began.
                             if (tickCount == 0)
-                                lastTick = latestTimeStamp / (10 * GetSampleInterval(tickCounter)) - 1;
-                            // E.g. interval 100 and time stamp 123456 give tick 123456 / 1000 =
-                            // 123.
-                            long currentTick = latestTimeStamp / (10 * GetSampleInterval(tickCounter));
-
-                            for (int sig = 0; sig < container.SampleSet.Length && sig < GetSignalCount(GetSignals()); ++sig)
+                                lastTick = GetTickOfTimeStamp(latestTimeStamp, sampleInterval) - 1;
+                            long currentTick = GetTickOfTimeStamp(latestTimeStamp, sampleInterval);
+
+                            // Every current signal starts with the marker, including signals this
+                            // container has no entry for, so none of them is pushed as a measured 0.
+                            for (int sig = 0; sig < GetSignalCount(GetSignals()); ++sig)
                                 samples[sig] = 9.87654321E+9;
 
                             // Pushes one filler set for each tick skipped between the last handled
@@ -243,8 +254,12 @@
                                     tickCount++;
                                 }
                             }
-                            // Leaves lastTick on the current tick when it was behind.
-                            lastTick++;
+                            // Moves lastTick onto the current tick when it was behind. A container
+                            // whose tick was already handled leaves it in place; advancing it anyway
+                            // would push lastTick past the current tick, and the next gap would then
+                            // be filled with one set too few.
+                            if (lastTick < currentTick)
+                                lastTick++;
 
                             bool hasData = false;
                             for (int sig = 0; sig < container.SampleSet.Length && sig < GetSignalCount(GetSignals()); ++sig)
@@ -299,6 +314,35 @@
             ApplyOperations(samples, GetSignalCount(GetSignals()));
         }
 
+        //-------------------------------------------------------------------------------------------
+        private void RestartPacingOnIntervalChange(ref int sampleInterval, ref long tickCount, PerformanceMeasure pm)
+        {
+            // Restarts the measure and the count when the interval in effect differs from the one
+            // the count is based on, so later thresholds start from zero with the new interval.
+            int currentInterval = GetSampleInterval(tickCounter);
+            if (currentInterval == sampleInterval)
+                return;
+
+            sampleInterval = currentInterval;
+            ResetMeasure(pm);
+            tickCount = 0;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static double GetPeriodEnd(long periods, int sampleInterval)
+        {
+            // Elapsed time in seconds at which the given number of periods ends, e.g. 3 periods of
+            // 100 give 0.3. Dividing as whole numbers would cut this down to 0.
+            return periods * (double)sampleInterval / 1000.0;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static long GetTickOfTimeStamp(long timeStamp, int sampleInterval)
+        {
+            // E.g. interval 100 and time stamp 123456 give tick 123456 / 1000 = 123.
+            return timeStamp / (10L * sampleInterval);
+        }
+
         // ReSharper restore LocalizableElement
         // ReSharper restore FormatStringProblem
         #endregion
